NativeDomainMemberHandleBase can only be built by copying a native member handle in its constructor. A derived wrapper that learns which handle it wraps only after some setup of its own has no way to use this class's allocation and counting. Such wrappers should be able to be created empty and receive their handle copy once, later. An empty wrapper that is disposed or finalized should behave like one whose constructor failed. A second attach, or an attach after dispose, should fail loudly rather than leak. The block size should also be stated once, not as two separate literals.

Today the public constructor is the only place in this class that calls AllocateMemberHandleCopy. It nulls nativeObject, calls AllocateMemberHandleCopy, and then stores the result of Converters.IncrementUnmanagedCount in objNum. AllocateMemberHandleCopy asks Module1.@new for 28 bytes, hands the block to Module1.kzh together with createFrom, and gives the block back through Module1.delete(newmem, 28) if that call throws. The copy and the bookkeeping are tied to the moment the object is built. A derived class has to know the source handle before its own constructor body runs, because it has to pass that pointer into base(...).

I want a deferred form. It is a protected parameterless constructor that leaves the wrapper empty, together with a protected AttachMemberHandleCopy that does what the public constructor does today: allocate the copy, then count it. The public constructor then just nulls nativeObject and calls AttachMemberHandleCopy. That keeps one copy of the allocate-then-count sequence, so the two paths cannot drift apart.

The empty state is not new territory. The existing constructor comment already requires that a throwing allocation still reaches finalization with nativeObject null, and a failed constructor leaves objNum at 0. An empty wrapper that is never attached is the same state: nativeObject null, objNum 0, and Dispose or the finalizer runs forceDispose on it exactly as after a failed constructor. I do not need to know anything new about forceDispose for that. IsMemberHandleNull already reports true for it, and real() already throws NullReferenceException for it.

The real risk is attaching at the wrong time, and there are two cases. Attaching twice would overwrite nativeObject and lose the first copy, because AllocateMemberHandleCopy assigns without looking at what is there. Attaching after Dispose is worse. Dispose calls GC.SuppressFinalize(this), so a copy allocated afterwards would never be released by the finalizer. A plain null check on nativeObject catches neither case. After a dispose the pointer is probably null again, and after an @new that returned null it is null too.

So I keep an explicit private flag, handleSlotClosed. AttachMemberHandleCopy sets it as soon as AllocateMemberHandleCopy returns, and Dispose(bool) sets it before releasing anything. AttachMemberHandleCopy throws InvalidOperationException when the flag is already set. I put the assignment in Dispose(bool) rather than Dispose(), because the finalizer goes through Dispose(false) as well and overrides are expected to chain to it. A small protected CanAttachMemberHandle lets a derived class ask before trying, instead of catching the exception.

Where the flag is set matters. If kzh throws, AllocateMemberHandleCopy has already freed the block and nativeObject was never assigned, so the flag stays clear and a derived class may try again with another source. If @new returns null, nothing throws. That case counts as an attach, just as the public constructor today counts it and carries on with a null handle. If IncrementUnmanagedCount throws after a successful copy, the flag is already set, so a retry cannot overwrite and leak the copy that is now in nativeObject.

For the public constructor nothing changes that a caller can see. It still allocates 28 bytes, still counts after the allocation, still leaves objNum at 0 and nativeObject null when the copy throws, and still rethrows the original exception. The only addition is the flag, which is clear when the check runs. The existing subclass DomainMemberHandleOwner chains through base(createFrom) as before, and adding a protected parameterless constructor does not change which constructor those calls bind to.

The literal 28 appears twice in AllocateMemberHandleCopy, and the comment there asks the reader to keep the two equal by hand. I replace both with one private constant, NativeMemberHandleSize, and reword that comment to say that both calls now use it. The value stays 28, so the size of the native block does not change.

Concretely: new DerivedWrapper() through the deferred constructor leaves nativeObject null, objNum 0, and CanAttachMemberHandle() true. AttachMemberHandleCopy(p) then calls Module1.@new(28) and Module1.kzh on the block and p, stores the copy, and sets objNum from the counter, exactly as the public constructor does today. A second AttachMemberHandleCopy(q) throws InvalidOperationException with the message "A member handle has already been attached to this object." and leaves the first copy in place. For a wrapper created empty and then disposed, Dispose() runs forceDispose on a null nativeObject just as after a failed constructor, and a later AttachMemberHandleCopy(p) throws the same InvalidOperationException instead of allocating a block that nothing would free.

I am not making attach thread-safe. It is meant to be called during a derived class's setup, before the object is shared, as the constructor is. A lock would imply a usage pattern the class does not support.

Tests should pin down several things. The public constructor still produces a non-null handle and a counted objNum. A wrapper built with the deferred constructor and never attached can be disposed, and can be finalized, without error. After one attach the wrapper behaves like one built by the public constructor. A second attach throws and does not replace nativeObject. Attach after Dispose throws. And a kzh failure during attach leaves CanAttachMemberHandle() true and nativeObject null.

@@ -13,11 +13,16 @@
     public partial class NativeDomainMemberHandleBase : IDisposable
     {
         protected unsafe NativeDomainMemberHandle* nativeObject;
+        // Size of the native block that holds a member handle copy.
+        private const int NativeMemberHandleSize = 28;
+        // Set once a handle copy has been attached or the object disposed; from then on no handle
+        // may be attached, so a copy can neither be overwritten nor outlive a suppressed finalizer.
+        private bool handleSlotClosed;
         protected unsafe void AllocateMemberHandleCopy(NativeDomainMemberHandle* createFrom)
         {
-            // The size given to @new must match the one passed to Module1.delete in the catch
-            // block.
-            NativeDomainMemberHandle* newmem = (NativeDomainMemberHandle*)Module1.@new(28);
+            // NativeMemberHandleSize is given both to @new and to Module1.delete in the catch
+            // block, so the two sizes always match.
+            NativeDomainMemberHandle* newmem = (NativeDomainMemberHandle*)Module1.@new(NativeMemberHandleSize);
             try
             {
                 // If Module1.kzh throws, the block is released and the original exception
@@ -26,7 +31,7 @@
             }
             catch
             {
-                Module1.delete(newmem, 28);
+                Module1.delete(newmem, NativeMemberHandleSize);
                 throw;
             }
         }
@@ -37,9 +42,30 @@
             // A throwing allocation still leads to finalization of this object, which must then
             // see nativeObject null.
             nativeObject = null;
+            AttachMemberHandleCopy(createFrom);
+        }
+        protected unsafe NativeDomainMemberHandleBase()
+        {
+            // Deferred form: nothing is allocated or counted until AttachMemberHandleCopy runs.
+            // If it never does, finalization sees nativeObject null and objNum stays 0, exactly
+            // as after a failed constructor.
+            nativeObject = null;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool CanAttachMemberHandle()
+        {
+            return !handleSlotClosed;
+        }
+        protected unsafe void AttachMemberHandleCopy(NativeDomainMemberHandle* createFrom)
+        {
+            if (handleSlotClosed)
+                throw new InvalidOperationException("A member handle has already been attached to this object.");
             AllocateMemberHandleCopy(createFrom);
-            // Counted only after the allocation succeeds, so a failed constructor leaves objNum at
-            // 0.
+            // Closed as soon as a copy may be held, so a failing count below cannot lead to a
+            // second copy overwriting this one. A throwing copy leaves the slot open.
+            handleSlotClosed = true;
+            // Counted only after the allocation succeeds, so a failed constructor or attach leaves
+            // objNum at 0.
             objNum = Converters.IncrementUnmanagedCount(this, Converters.nod());
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -79,6 +105,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
+            // A disposed wrapper must not take a handle afterwards: its finalizer may already be
+            // suppressed and nothing would release the copy.
+            handleSlotClosed = true;
             if (disposing)
             {
                 ReleaseOnDispose();
